A field value can be typed as a date without a time, but such a value can only be had as raw text. Callers who want the day must parse the string themselves and guess its format. Building one is no better, because the factory methods write a full timestamp for any date they are handed. Please let callers read a day-only value as a typed date, with a missing value giving null, and create one from a date so that only the day is stored. Existing conversions, including the raw string for this data type, must keep their results.

The class comment says that To picks a conversion from a data type enum and that the As* methods do the same for one fixed type each. For DateWithoutTime that arrangement stops short. The comment on To says the branch yields the raw string, not a date, and the accessors around AsDate and AsLocation offer no day-only counterpart. Whoever receives such a field has to know its text format and parse it by hand.

The nearest accessor, AsDate, is not a good substitute. It hands Value to JTokenToDateTimeOffset, so a token holding "2024-03-05" comes back as a DateTimeOffset: midnight at some offset, probably that of the machine doing the parsing. The day has become an instant, and converting that instant to another zone can land on 4 March. A due date or a birthday should not depend on where the code runs.

Writing has the mirror problem. The DateTimeOffset overload of Of goes through DateTimeOffsetToJToken, which keeps the time and the offset. The generic overload uses JToken.FromObject with default settings, so a DateTime for 5 March 2024 becomes a date token that serialises as "2024-03-05T00:00:00". Neither yields the bare day. I want one method that writes "2024-03-05" and one that reads it back, both relying on a single public format constant, much as the timestamps share DateSerializerSettings.

The tempting shortcut is to make To return a date for DateWithoutTime. It returns object, so it would still compile everywhere, but any caller casting that result to string would fail at run time. I leave To alone and only point its comment at the typed accessor. Adding a DateTime overload of Of is out for a similar reason: calls that bind to the generic overload today would silently start dropping their time. A separately named factory, OfDateWithoutTime, makes discarding the time an explicit choice.

For the return type I use DateTime? with the time at midnight. A dedicated date-only type would express the idea better, but it exists only on newer runtimes and I would have to check what this library targets. DateTime works everywhere, and the nullable form matches AsDate, so an absent Value gives null. A JSON null token gives null too, because converting it to a string yields null and I test for that before parsing.

Not every token will be a string. A Value built by the generic factory from a DateTime is already a date token, and a JSON reader may turn a full timestamp into one. Converting such a token to a string would give text in some other format, which an exact parse would reject, so AsDateWithoutTime checks for JTokenType.Date first and takes the Date part of the DateTime. A token holding 5 March 2024 14:30 therefore gives 5 March at midnight, in whatever zone the token was already expressed; I make no further zone conversion. Its Kind carries over, whereas a day parsed from text has an unspecified Kind.

For everything else I parse exactly, using yyyy-MM-dd and the invariant culture. A lenient parse would accept "05/03/2024" and read it as March or May depending on the culture, which is worse than failing. With the exact format that text raises a FormatException. The factory formats with the invariant culture as well, since a culture with a different calendar could otherwise write a different year. With these lines, OfDateWithoutTime given 5 March 2024 14:30 stores the string "2024-03-05", and AsDateWithoutTime returns 5 March 2024 at 00:00.

Elsewhere in the program, FieldValueV1 serves as a query's default value and as an optional default and list of options, and none of that is affected, because only new members appear. The opening comment does need correcting, since it says dates always go through DateSerializerSettings. Tests should pin the round trip from a value with a time of day, null for both an absent Value and a JSON null, the date-token case, the FormatException for text in another order, and To still giving the plain string for DateWithoutTime. Running the round trip under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,10 +1,13 @@
 /*
  * Holds a label with a raw JSON token and turns that token into typed values on request. To picks
  * a conversion from a data type enum, and the As* methods do the same for one fixed type each.
- * Dates always go through the shared DateSerializerSettings, both when Of builds a token and when
- * one is read back, so both directions use the same format.
+ * Dates with a time go through the shared DateSerializerSettings, both when Of builds a token and
+ * when one is read back, so both directions use the same format. Dates without a time are kept as
+ * plain text: To gives the raw string, while OfDateWithoutTime and AsDateWithoutTime write and read
+ * the day in DateWithoutTimeFormat.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +28,12 @@
             DateFormatHandling = DateFormatHandling.IsoDateFormat,
             DateTimeZoneHandling = DateTimeZoneHandling.Utc
         };
+
+        /// <summary>
+        /// Shared by AsDateWithoutTime and OfDateWithoutTime: the ISO calendar day, with no time
+        /// and no offset.
+        /// </summary>
+        public const string DateWithoutTimeFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// The replacement text to be displayed or tagged
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// A null Value gives null in every branch, including Date through the helper's null check;
-        /// value types come back boxed. DateWithoutTime yields the raw string, not a date, and any
+        /// value types come back boxed. DateWithoutTime yields the raw string, not a date (see
+        /// AsDateWithoutTime for the typed value), and any
         /// enum value not listed throws.
         /// </summary>
         public object To(FieldDataTypeV1 dataType)
@@ -100,6 +110,26 @@
             return JTokenToDateTimeOffset(Value);
         }
 
+        /// <summary>
+        /// Returns the day at midnight. A token that already is a date loses its time of day; any
+        /// other token must hold text in DateWithoutTimeFormat, otherwise a FormatException is thrown.
+        /// </summary>
+        public DateTime? AsDateWithoutTime()
+        {
+            if (Value?.Type == JTokenType.Date)
+            {
+                return Value.ToObject<DateTime>().Date;
+            }
+
+            var text = AsString();
+            if (text == null)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, DateWithoutTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public LocationValueV1 AsLocation()
         {
             return Value?.ToObject<LocationValueV1>();
@@ -134,6 +164,19 @@
         }
 
         /// <summary>
+        /// Stores only the day of the given date, as text in DateWithoutTimeFormat. The time of day
+        /// is dropped and no time zone conversion takes place.
+        /// </summary>
+        public static FieldValueV1 OfDateWithoutTime(string label, DateTime value)
+        {
+            return new FieldValueV1
+            {
+                Label = label,
+                Value = new JValue(value.ToString(DateWithoutTimeFormat, CultureInfo.InvariantCulture))
+            };
+        }
+
+        /// <summary>
         /// Uses JToken.FromObject with default settings, not DateSerializerSettings.
         /// </summary>
         public static FieldValueV1 Of<T>(string label, T value)
